Raw record validation does needless work on every imported record. For each record it copies all the fields and joins them into one string, only to decide whether a field changed. That comparison is almost always true, so nearly every mapped field is written back even when validation left it alone. The column mappings are also walked afresh for each record. Large imports pay for this on every line. Validation should cost no more than its rules need and store a field only when its value really changed. Validation results and their order must stay the same.

ValidateRawRecord runs one loop over the records and, inside it, one over the column mappings. Anything done in the outer body is paid once per record, and anything in the inner body once per mapped field. Import files can be long, so this is where per-record overhead matters, and some of the work there contributes nothing to the validation results.

The clearest waste is originalValues. For every record the code copies r.Fields into a new list, turns that list into an array and joins the array with a pipe. The string has one use: the test after validation that decides whether to store fieldValue back. With 10,000 records that is at least 30,000 short-lived objects, and the joined strings grow with the width of the file rather than with the number of mapped columns.

The test itself is also wrong for its purpose. It compares the text of the whole record with the text of one field. Take a record with the fields "100", "Jan" and "50", and a mapping on the second column. originalValues is "100|Jan|50" and fieldValue is "Jan", so the two differ and "Jan" is written over "Jan". In practice only a record with a single field can ever skip the store. The condition plainly means to store changed values only, but for ordinary records it means to store always.

The cure for both is to keep the value read for this field and compare against that. The field is read once into originalValue and copied to fieldValue, and the copy goes to Validate by reference. In the example above, originalValue and fieldValue are both "Jan", so nothing is stored. If a rule turned "Jan" into "January", the values would differ and "January" would be stored, as it is today. The existing comment about not passing the field itself by reference still holds, since a local variable is still what gets passed.

There is a small correctness gain in a corner. If a record holds "a" and "b" and a rule rewrote the first field to "a|b", the present test would see equal strings and drop the new value. The per-field comparison stores it. I don't expect real rules to do this, but the result no longer depends on how the fields happen to join.

The second cost is the mappings. They arrive as an IEnumerable, and the inner foreach restarts that sequence for each record. At best this allocates an enumerator per record through the interface. If a caller passes a deferred query, the whole query runs again for every record. I want the mappings resolved once per call and then walked as a concrete List, whose enumerator is a struct and needs no allocation. When the argument is already a List it is used as it stands, so the common case pays for no copy.

I considered resolving the mappings before the loop, which would be shorter. However, a call with no records never touches the mappings today, and resolving them up front would enumerate them anyway and fail on a null argument. Doing it when the first record arrives keeps that behaviour. For the same reason the copy is filled by a foreach rather than by the list constructor: a null argument with records present then still fails with a NullReferenceException instead of an ArgumentNullException.

I also take r.Fields into a local once per record, since the inner loop otherwise goes through the property for each read and each store. Writes go to the same collection, so two mappings on one column still work in sequence: the second one reads whatever the first one stored. One difference remains for a record whose Fields is null. Today the list copy throws an ArgumentNullException; afterwards the failure comes from the first field read, or does not occur when there are no mappings. Such a record looks like a broken reader rather than valid input, so I accept that.

The other thing to check is the setter behind Fields. Today nearly every mapped column is assigned, even with the value just read. If some implementation relied on that assignment, for example to create an entry for a missing column, skipping it would show. That is probably not the case, given that the condition exists precisely to avoid such stores, but the IRecord implementations deserve a look before this goes in.

Nothing changes for callers at the signature level. The shared import service calls this for both inserts and updates, and the account budget import calls it for updates; all of them keep passing the same arguments. Validate still receives the same action, property, entity, header flag and record index, in the same order, and its results are still appended straight after each call. The summary comment should state the two guarantees, because a reader passing a deferred sequence would want to know it is read once.

A test should use a record type that counts assignments to its fields. With three fields and a rule that rewrites one of them, exactly one assignment should occur and the record should hold the new value. A second test should pass the mappings as a counting sequence with several records and expect a single enumeration, and none at all when there are no records. A third should compare the results for a multi-record import, including which record is treated as the header, to pin down that the order is unchanged.

@@ -50,6 +50,9 @@
         /// Completes required field checks across an entire record leaving it to type specific
         /// import managers to handle individual file fields. Additional validation to test
         /// required is only executed once and only on the first (header) record.
+        ///
+        /// The mappings are read once for all records, and a field is only written back
+        /// to its record when validation has changed its value.
         /// </summary>
         public IEnumerable<IValidationResult> ValidateRawRecord(ImportAction action, IEnumerable<IRecord> records,
                                                                      IEnumerable<PropertyMapping> mappings, T entity = null)
@@ -63,25 +66,35 @@
 
             bool header = true;
             int recordIndex = 0;
+            List<PropertyMapping> mappingList = null;
 
             foreach (IRecord r in records)
             {
-                var originalValues = string.Join("|", new List<string>(r.Fields).ToArray());
+                // Resolved on the first record, so that an import without
+                // any records never touches the mappings.
+                if (mappingList == null)
+                {
+                    mappingList = GetMappingList(mappings);
+                }
 
-                foreach (PropertyMapping mapping in mappings)
+                var fields = r.Fields;
+
+                foreach (PropertyMapping mapping in mappingList)
                 {
                     // Cannot pass the field itself by reference, it will throw
                     // exception on Key not found, so a string variable is
                     // passed by reference instead.
-                    var fieldValue = r.Fields[mapping.ColumnNumber];
+                    var originalValue = fields[mapping.ColumnNumber];
+                    var fieldValue = originalValue;
                     IEnumerable<IValidationResult> vr = _validationManager.Validate(action, ref fieldValue, mapping.Property, entity,
                                                                             header, recordIndex);
 
                     results.AddRange(vr);
 
-                    if (originalValues != fieldValue)
+                    // Only store the value when validation has rewritten it
+                    if (originalValue != fieldValue)
                     {
-                        r.Fields[mapping.ColumnNumber] = fieldValue;
+                        fields[mapping.ColumnNumber] = fieldValue;
                     }
                 }
 
@@ -90,6 +103,30 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Gives the mappings as a list which can be walked for every record without
+        /// evaluating the original sequence again. A list is used as it is, anything
+        /// else is copied once.
+        /// </summary>
+        private static List<PropertyMapping> GetMappingList(IEnumerable<PropertyMapping> mappings)
+        {
+            var existingList = mappings as List<PropertyMapping>;
+
+            if (existingList != null)
+            {
+                return existingList;
+            }
+
+            var mappingList = new List<PropertyMapping>();
+
+            foreach (PropertyMapping mapping in mappings)
+            {
+                mappingList.Add(mapping);
+            }
+
+            return mappingList;
         }
 
         /// <summary>
